An enemy that needs a destination cell can get a bad one in three situations. On a grid narrower than 15 columns, the column range searched can run past the last column. The choice of the emptiest spot ignores enemies outside the searched columns, so a newcomer can be sent right beside one. And when those columns are full, the search restarts at the reference soldier even if there is room further right. The search should stay on the grid at any width, weigh every enemy on it, and try the columns to the right, cover first, before falling back.

FindBestCellToMoveTo works on a band of columns delimited by minX and maxX. It looks for cover in the band, then for the empty cell furthest from the nearest enemy, and finally asks the grid for an empty cell near furthestSoldier. The order is sensible. What goes wrong is how the band is bounded, which enemies are weighed, and what happens once the band has no room.

The bounding fault is in the clamp of maxX, which uses 14 as its lower limit and grid.GridSizeX - 1 as its upper one. Those limits only make sense when the grid has at least 15 columns. On a narrower grid the lower limit exceeds the upper one, and Mathf.Clamp checks the lower one first, so any value under 14 becomes 14 and never meets the real edge.

Take a grid of 10 columns with the friendly at column 3. The band starts as 5 to 10, and today the clamp turns the 10 into 14. The scan runs from minX up to and including maxX, so it asks for columns 10 to 14, which do not exist if the cell array is sized by GridSizeX, as it probably is. That would be an index exception while the soldier is choosing where to go. With the lower limit capped at the last column, the same input gives 5 to 9.

The 14 itself is a deliberate widening, and the comment beside it says so, so I keep it for grids that can hold it. For 20 columns and a friendly at column 3 the band is 5 to 14 before and after. Dropping the widening altogether would also cure narrow grids, but it would shrink the band to 5 to 10 on the wide ones, which is a balance change nobody needs. I give the number a name, because its meaning now includes the narrow case.

The second fault is the window passed to GetSoldierCellList. It starts at minX, or earlier only when minX is above grid.GridSizeX - 7, and ends two columns past maxX or at the last column, whichever comes first. An enemy one column left of the band is therefore usually absent from the list, although it is the nearest neighbour of the band's first column. The comment promises the cell furthest from the nearest enemy soldier, and a partial list cannot deliver that.

An example with 20 columns, 5 rows, square cells of size 1 and no cover makes it plain. The friendly is at column 3 and the only enemy at column 4, row 0. The present window is 5 to 16, so the list is empty, every cell scores 0, and the first empty cell scanned is kept: column 5, row 0, directly beside that enemy. With all enemies counted, the cell at column 14, row 4 scores 100 plus 16, or 116, and wins.

I considered widening the window by two columns on the left, to mirror the right. That only moves the blind spot: an enemy three columns outside the band can still be the closest one to a cell at its edge. Asking for columns 0 to grid.GridSizeX - 1 has no such edge, and both values already lie within what the current clamps can yield on a normal grid. The extra work is a few more distance checks per cell in a search that probably runs once per arrival.

The full window also removes a second narrow-grid problem. With 6 columns and a minX of 5, the present lower bound is a clamp between 0 and -1, which yields -1, so the list is requested from a column that does not exist. Zero and the last column are always valid for a grid with any columns at all.

The third fault shows when every cell in the band is taken. Today the code goes straight to GetFirstEmptyCell from the position of furthestSoldier with the arguments 1 and 0, which probably means walking right from that soldier. If the band is 5 to 14 and full, while columns 15 to 19 are free, that walk would likely find a cell in column 3 or 4 first, closer to the friendly than the two columns _MinDistanceFromFriendly asks for. The free columns to the right respect that distance by construction, so they deserve the next try.

To search a second range by the same rules, I put the cover search and the separation scan into one private method that takes the column limits and returns null when it finds nothing. Copying the nested loops would invite the two to drift apart. Merely raising maxX to the last column from the start would be shorter, but it would let distant cells compete with the band even when the band has room, which defeats its purpose. Cover stays the first preference in the second range as well, since a soldier pushed further right benefits from it just as much.

The second range runs from maxX + 1 to the last column and is skipped when the band already ends there, which is always so on a grid of 15 columns or fewer. If both ranges are full, the lookup near furthestSoldier remains as the last resort, with the same arguments and the same error text when even that returns null. The separation scan keeps its zero sentinel; I only reword its comment, because having no enemies now refers to the whole grid and not to a window.

FindBestCellToMoveTo stays public with its signature and return type, and the constructor is not involved, so SoldierBrain goes on creating the state and using it as a transition source exactly as now. What does change is the chosen cell in the situations described, including on wide grids where an enemy stands outside the old window. One thing to check is whether the arriving soldier can itself appear in the list from GetSoldierCellList; being without a cell of its own it probably does not, and the old window would have had the same exposure near the right edge.

Tests should pin four things. A 10-column grid with a friendly at column 3 must return a cell in columns 5 to 9 when one is free. The lone enemy at column 4, row 0 must send the newcomer to column 14, row 4 in the 20 by 5 layout. A full band with free columns 15 to 19 must give a cell there, and the one with cover if there is any. Finally, a 20-column grid with room in the band and all enemies inside the old window must choose the same cell as today.

@@ -14,6 +14,11 @@
 		/// </summary>
 		const int _MinDistanceFromFriendly = 2;
 		const int _MaxDistanceFromFriendly = 7;
+
+		/// <summary>
+		/// The searched band reaches at least this column, or the last column of a narrower grid.
+		/// </summary>
+		const int _MinLastColumnOfBand = 14;
 
 		public SpawnState(SoldierBody owner) : base(owner) {
 			OnEnter = null;
@@ -49,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// Picks an X band of columns, then prefers cover in that band, then the empty cell
-		/// farthest from enemies. The band's reference is the friendly soldier farthest along +X,
+		/// Picks an X band of columns, then prefers cover in that band, then its empty cell
+		/// farthest from the enemies on the grid. When the band is full, the columns to its right
+		/// are searched the same way, and only then any empty cell near the band's reference.
+		/// The band's reference is the friendly soldier farthest along +X,
 		/// searched from one grid width left of the grid origin. Failing that, it is the enemy
 		/// farthest along -X, searched from one grid width right. With neither, it returns any
 		/// cover or the first empty cell.
@@ -91,10 +98,40 @@
 			}
 
 			// With GridSizeX 20 and the friendly at column 3, the band starts as 5 to 10; maxX is
-			// then raised to at least 14, giving 5 to 14.
-			minX = Mathf.Clamp(minX, 0, grid.GridSizeX - 1);
-			maxX = Mathf.Clamp(maxX, 14, grid.GridSizeX - 1);
+			// then raised to at least 14, giving 5 to 14. With GridSizeX 10 the last column is 9,
+			// so the same friendly gives 5 to 9.
+			int lastColumn = grid.GridSizeX - 1;
+			minX = Mathf.Clamp(minX, 0, lastColumn);
+			maxX = Mathf.Clamp(maxX, Mathf.Min(_MinLastColumnOfBand, lastColumn), lastColumn);
 
+			GridCell bestCell = FindBestCellInColumns(grid, minX, maxX);
+			if(bestCell != null) {
+				return bestCell;
+			}
+
+			// All cells within borders are occupied. The columns right of the band still keep the
+			// minimum distance from a friendly reference, so they come before the cells next to it.
+			if(maxX < lastColumn) {
+				bestCell = FindBestCellInColumns(grid, maxX + 1, lastColumn);
+				if(bestCell != null) {
+					return bestCell;
+				}
+			}
+
+			// No room there either. Let's try to find empty cell near furthest soldier.
+			bestCell = grid.GetFirstEmptyCell(furthestSoldier.transform.position, 1, 0);
+			if(bestCell == null) {
+				Debug.LogError("Soldier.GoToFrontline(): Something went really wrong.");
+			}
+			return bestCell;
+		}
+
+		/// <summary>
+		/// Searches the columns minX to maxX, both included. Prefers cover, then the empty cell
+		/// farthest from its nearest enemy. Both limits must lie on the grid. Returns null when
+		/// the columns hold neither cover nor an empty cell.
+		/// </summary>
+		GridCell FindBestCellInColumns(Grid grid, int minX, int maxX) {
 			// Search Cover.
 			CoverPoint bestCover = GameObjectManager<Cover, CoverManager>.Get().FindBestCoverWithinBorders(Team.Enemy, Soldier.transform.position, minX, maxX);
 
@@ -104,8 +141,9 @@
 
 			// No cover found.
 			// Pick the empty cell that lies furthest from the nearest enemy soldier.
-
-			System.Collections.Generic.List<GridCell> enemySoldierCells = grid.GetSoldierCellList(Team.Enemy, Mathf.Clamp(minX, 0, grid.GridSizeX - 7), Mathf.Clamp(maxX + 2, 7, grid.GridSizeX - 1));
+			// Enemies outside the searched columns count too: one of them can stand right next to
+			// a cell at the border.
+			System.Collections.Generic.List<GridCell> enemySoldierCells = grid.GetSoldierCellList(Team.Enemy, 0, grid.GridSizeX - 1);
 		    float maxSeparation = 0f;
 			GridCell bestCell = null;
 			for(int i = minX; i <= maxX; i++) {
@@ -115,7 +153,8 @@
 					}
 
 					// Squared distances are used, and 0 means no enemy measured yet; with no
-					// enemies every cell scores 0, so the first empty cell scanned is kept.
+					// enemies on the whole grid every cell scores 0, so the first empty cell
+					// scanned is kept.
 					float minSepartion = 0f;
 					foreach(GridCell enemyCell in enemySoldierCells) {
 						float separation = (enemyCell.GetWorldPos() - grid.Cells[i, j].GetWorldPos()).sqrMagnitude;
@@ -132,14 +171,6 @@
 				}
 			}
 
-			if(bestCell != null) {
-				return bestCell;
-			}
-			// All cells within borders are occupied. Let's try to find empty cell near furthest soldier.
-			bestCell = grid.GetFirstEmptyCell(furthestSoldier.transform.position, 1, 0);
-			if(bestCell == null) {
-				Debug.LogError("Soldier.GoToFrontline(): Something went really wrong.");
-			}
 			return bestCell;
 		}
 	}
